Where a door, its gate, its wall gap and the spot inside it lie is worked out separately for each of the four sides in several places, and these copies have to be kept in step by hand. The walls are also only right when a room lists the doors of one side in order along it. Listed the other way round, solid wall covers the openings and the doors can't be used. The layout of a side should be described once, and doors should work in any listed order. Existing rooms must play exactly as now.

The room is a rectangle with four named sides, and almost everything about a door depends on which side it sits in. At present that knowledge is written out again wherever it is needed. ProcessDoorHit has a switch on door.Position to pick the player's facing, GetDoorSpot has one for the arrival place, AddWallPiece has one for wall bodies and AddGate has one for the gate. Each repeats the same facts about the sides in a slightly different shape.

The facts themselves are few. NW lies beyond the far X edge, NE beyond the far Y edge, SE before X zero, and SW before Y zero. Whatever enters through a side faces away from it, so NW gives SouthEast and NE gives SouthWest. The switch in ProcessDoorHit and the one in AddGate hold the same table of four directions, and nothing ties the two together.

AddWallPiece already has the right idea. It takes a stretch along the side (from and width) and a stretch outwards from the floor (depth and thickness), then turns that into room coordinates. The gate is that same calculation with depth zero and a thickness of GATE_DEPTH. The arrival spot is the same again with a negative depth, because it lies inside the floor. So the general form exists, but it is locked inside a method that also creates a body and adds it to the world.

The second problem is in AddWalls, and it is a real fault rather than untidiness. It walks room.Doors in list order, skips doors of other sides, and carries start forward as the place where the next piece of wall begins. That only works if the doors of one side come in rising Offset. Nothing in the loop checks or arranges that, so the map author has to know it.

As an example, take a NW side 96 long, with WALL_THICKNESS at 8 and DOOR_WIDTH at 16, and two doors listed with offsets 72 and then 24. The first wall piece starts at -8 with width 72, so it reaches 64 and runs right across the opening of the second door at 16 to 32. Then start becomes 80, and the next piece gets a width of 24 - 8 - 80, which is -64. Then start drops to 32, and the closing piece runs from 32 to 104, across the opening of the first door at 64 to 80. Both openings end up behind wall, and one body has a negative size.

With the doors taken in order of offset, the same room gives a wall from -8 to 16, an opening to 32, a wall from 32 to 64, an opening to 80, and a closing wall from 80 to 104. That is what the author meant, and it is also what today's loop yields when the same two doors are listed the other way round. The result stops depending on the order of the list.

Sorting has to leave the door numbers alone. The index goes into the ids of the wall piece and the doorway, and into the doorway's DOOR user data, and AddGate looks a door up by the same index. Callers also pass a DestinationIndex into ProcessDoorHit, which uses it on room.Doors. Sorting the room's own list would therefore send players through the wrong doors. I sort the indexes of the side's doors instead, so each body keeps the number its door has in the map.

For the shared layout I take the conversion out of AddWallPiece into a method that only returns a Rectangle, and let the wall, the gate and the arrival spot all ask it. Beside it goes one method for the inward facing, one for the length of a side, and one for where a door's opening starts. Rectangle comes from the same framework namespace as Point, and it holds precisely the four integers that the body and the gate want.

I considered a small class per side, or an enum in place of the strings. Either would be tidier in isolation, but Position is a string on the map data and is probably read from map files, so the change would spread well beyond the room building. Plain static methods that take the side's name fit how AddWalls and AddWallPiece are already called. I also considered having GetDoorSpot and AddGate call AddWallPiece, but that method adds a body to the world, which GetDoorSpot should not cause and AddGate already does itself for its DOORBLOCKER.

The negative depth deserves a check by hand, since it is the one new way of using the calculation. Take a floor 96 by 96, a player of size 6, GATE_DEPTH at 4 and a door at offset 24, so inside is 6 and along is 21. For NW the present line gives X as 96 - 6 - 6, which is 84. The shared form has depth -12, so X is 96 - 12, again 84, with Y at 21. For SE the present X is 6, and the shared form gives 12 - 6, again 6. NE and SW are the same two sums with the axes exchanged.

The gate can be checked the same way. For an SE door at offset 24 the present code places it at X -4 and Y 16, with size 4 by 16. The shared form with depth 0 and thickness 4 gives -0 - 4 for X, 16 for Y, and the same size. The height still comes from door.Height, and the status still follows AlwaysOpen, so a gate receives the same arguments as before on all four sides.

Some corners I keep deliberately. Every present switch treats anything that isn't NW, NE or SE as SW, and the shared methods keep that default, so an odd Position is handled no differently from today. Two doors that touch still produce a wall piece of zero width between them, as they do now. Doors with equal offsets keep their list order, because OrderBy is stable. I don't try to repair doors that overlap, since that is a mistake in the map and not a matter of order.

GetDoorSpot keeps its signature and its Point result, because the combat code calls it for every door of a room. AddPlayer, AddGate and AddWallPiece keep theirs too. For a room whose doors are already in order along each side, the bodies have the same ids, places and sizes, and they enter the world in the same sequence. Only rooms with doors out of order look different, and there the difference is the cure.

A test should pin down the two-door example in both list orders and expect the same three wall stretches, with each DOOR value still naming the door's own index. It should also compare the arrival spot, the gate rectangle and the facing on all four sides with the numbers the present switches give, on a floor whose two lengths differ so that swapped axes would show. These methods are private and the walls go into a shared world, so this probably means inspecting that world after a room is built.

@@ -34,21 +34,7 @@
 			BuildRoom();
 			_destinationDoorIndex = doorIndex;
 
-			switch (door.Position)
-			{
-				case "NW":
-					AddPlayer(spot.X, spot.Y, EntityDirection.SouthEast);
-					break;
-				case "NE":
-					AddPlayer(spot.X, spot.Y, EntityDirection.SouthWest);
-					break;
-				case "SE":
-					AddPlayer(spot.X, spot.Y, EntityDirection.NorthWest);
-					break;
-				default:
-					AddPlayer(spot.X, spot.Y, EntityDirection.NorthEast);
-					break;
-			}
+			AddPlayer(spot.X, spot.Y, GetInwardFacing(door.Position));
 
 			// The Grim Reaper follows through this door
 			_grimReaper.FollowDoorX = (int)_player.Body.X;
@@ -67,13 +53,9 @@
 			var inside = GATE_DEPTH + 2;
 			var along = door.Offset - PLAYER_SIZE / 2;
 
-			switch (door.Position)
-			{
-				case "NW": return new Point(room.Size.SizeX - PLAYER_SIZE - inside, along);
-				case "NE": return new Point(along, room.Size.SizeY - PLAYER_SIZE - inside);
-				case "SE": return new Point(inside, along);
-				default: return new Point(along, inside);
-			}
+			// A negative depth: the player stands on the floor, not in the wall
+			var area = GetSideArea(room, door.Position, along, PLAYER_SIZE, -inside - PLAYER_SIZE, PLAYER_SIZE);
+			return new Point(area.X, area.Y);
 		}
 
 		/// <summary>
@@ -203,24 +185,20 @@
 		/// </summary>
 		private void AddWalls(MapRoom room, string side)
 		{
-			var size = room.Size;
-			var length = side == "NW" || side == "SE" ? size.SizeY : size.SizeX;
+			var length = GetSideLength(room, side);
 			var start = -WALL_THICKNESS;
 
-			for (var i = 0; i < room.Doors.Count; i++)
-			{
-				var door = room.Doors[i];
-
-				if (door.Position != side)
-					continue;
-
-				AddWallPiece(room, side, "WALL" + side + i, start, door.Offset - DOOR_WIDTH / 2 - start, 0, WALL_THICKNESS);
-
-				var doorway = AddWallPiece(room, side, "DOOR" + i, door.Offset - DOOR_WIDTH / 2, DOOR_WIDTH, GATE_DEPTH, WALL_THICKNESS - GATE_DEPTH);
+			foreach (var i in GetSideDoors(room, side))
+			{
+				var opening = GetDoorStart(room.Doors[i]);
+
+				AddWallPiece(room, side, "WALL" + side + i, start, opening - start, 0, WALL_THICKNESS);
+
+				var doorway = AddWallPiece(room, side, "DOOR" + i, opening, DOOR_WIDTH, GATE_DEPTH, WALL_THICKNESS - GATE_DEPTH);
 				doorway.Solid = false;
 				doorway.UserData.Add("DOOR", i.ToString());
 
-				start = door.Offset + DOOR_WIDTH / 2;
+				start = opening + DOOR_WIDTH;
 			}
 
 			AddWallPiece(room, side, "WALL" + side, start, length + WALL_THICKNESS - start, 0, WALL_THICKNESS);
@@ -231,23 +209,8 @@
 		/// </summary>
 		private static P2DEntity AddWallPiece(MapRoom room, string side, string id, int from, int width, int depth, int thickness)
 		{
-			P2DEntity piece;
-
-			switch (side)
-			{
-				case "NW":
-					piece = new P2DEntity(id, room.Size.SizeX + depth, from, thickness, width);
-					break;
-				case "NE":
-					piece = new P2DEntity(id, from, room.Size.SizeY + depth, width, thickness);
-					break;
-				case "SE":
-					piece = new P2DEntity(id, -depth - thickness, from, thickness, width);
-					break;
-				default:
-					piece = new P2DEntity(id, from, -depth - thickness, width, thickness);
-					break;
-			}
+			var area = GetSideArea(room, side, from, width, depth, thickness);
+			var piece = new P2DEntity(id, area.X, area.Y, area.Width, area.Height);
 
 			P2D.World.AddEntity(piece);
 			return piece;
@@ -259,32 +222,71 @@
 		private void AddGate(MapRoom room, int doorIndex)
 		{
 			var door = room.Doors[doorIndex];
-			var from = door.Offset - DOOR_WIDTH / 2;
-			Gate gate;
-
+			var area = GetSideArea(room, door.Position, GetDoorStart(door), DOOR_WIDTH, 0, GATE_DEPTH);
 			var status = door.AlwaysOpen ? GateStatus.Open : GateStatus.Closed;
-
-			switch (door.Position)
-			{
-				case "NW":
-					gate = new Gate("GATE" + doorIndex, EntityDirection.SouthEast, new Point3(room.Size.SizeX, from, door.Height), new Size2(GATE_DEPTH, DOOR_WIDTH), door.GateType, status);
-					break;
-				case "NE":
-					gate = new Gate("GATE" + doorIndex, EntityDirection.SouthWest, new Point3(from, room.Size.SizeY, door.Height), new Size2(DOOR_WIDTH, GATE_DEPTH), door.GateType, status);
-					break;
-				case "SE":
-					gate = new Gate("GATE" + doorIndex, EntityDirection.NorthWest, new Point3(-GATE_DEPTH, from, door.Height), new Size2(GATE_DEPTH, DOOR_WIDTH), door.GateType, status);
-					break;
-				default:
-					gate = new Gate("GATE" + doorIndex, EntityDirection.NorthEast, new Point3(from, -GATE_DEPTH, door.Height), new Size2(DOOR_WIDTH, GATE_DEPTH), door.GateType, status);
-					break;
-			}
+			var gate = new Gate("GATE" + doorIndex, GetInwardFacing(door.Position), new Point3(area.X, area.Y, door.Height), new Size2(area.Width, area.Height), door.GateType, status);
 
 			gate.AlwaysOpen = door.AlwaysOpen;
 			_gates.Add(gate);
 
 			// Enemies and objects stay out of the doorway, open or not; the player passes (BuildRoom excludes the player)
 			P2D.World.AddEntity(new P2DEntity("DOORBLOCKER" + doorIndex, gate.Position.X, gate.Position.Y, gate.Size.Width, gate.Size.Height) { CollisionCategory = "DOOROBJECTBLOCKER" });
+		}
+
+		/// <summary>
+		/// An area at one side of the room, in room coordinates: from..from+width along the side,
+		/// depth..depth+thickness out from the floor's edge. A negative depth lies inside the room.
+		/// </summary>
+		private static Rectangle GetSideArea(MapRoom room, string side, int from, int width, int depth, int thickness)
+		{
+			switch (side)
+			{
+				case "NW": return new Rectangle(room.Size.SizeX + depth, from, thickness, width);
+				case "NE": return new Rectangle(from, room.Size.SizeY + depth, width, thickness);
+				case "SE": return new Rectangle(-depth - thickness, from, thickness, width);
+				default: return new Rectangle(from, -depth - thickness, width, thickness);
+			}
+		}
+
+		/// <summary>
+		/// The way into the room from a side: the player coming in there faces it, and so does the gate.
+		/// </summary>
+		private static EntityDirection GetInwardFacing(string side)
+		{
+			switch (side)
+			{
+				case "NW": return EntityDirection.SouthEast;
+				case "NE": return EntityDirection.SouthWest;
+				case "SE": return EntityDirection.NorthWest;
+				default: return EntityDirection.NorthEast;
+			}
+		}
+
+		/// <summary>
+		/// How long the floor is along a side: NW and SE run along Y, the other two along X.
+		/// </summary>
+		private static int GetSideLength(MapRoom room, string side)
+		{
+			return side == "NW" || side == "SE" ? room.Size.SizeY : room.Size.SizeX;
+		}
+
+		/// <summary>
+		/// Where a door's opening starts along its side; it is DOOR_WIDTH wide.
+		/// </summary>
+		private static int GetDoorStart(MapDoor door)
+		{
+			return door.Offset - DOOR_WIDTH / 2;
+		}
+
+		/// <summary>
+		/// The indexes in room.Doors of the doors in a side, in order along it; the room may list them in any order.
+		/// </summary>
+		private static int[] GetSideDoors(MapRoom room, string side)
+		{
+			return Enumerable.Range(0, room.Doors.Count)
+				.Where(i => room.Doors[i].Position == side)
+				.OrderBy(i => room.Doors[i].Offset)
+				.ToArray();
 		}
 
 		/// <summary>
